The world menu's first screen says nothing about how the war is going. A player has to open the world map to learn how many castles their nation holds, and a castle changing hands while the first screen is up leaves no trace on it. Please show on the world map slot how many castles the player's nation owns out of all known castles, for example 5/12. Keep it current when ownership changes while that screen is up. Show nothing when there is no castle data or no nation chosen yet, and leave no count behind when the screen closes.

The first screen ends its setup by turning on the lock icons and setting uiState_ to WORLD_UI_FIRST. Nothing at that point tells the player about the war. When a castle ownership message arrives, the code goes on to the world map and calls SetWorldInfo only if worldMapObj_ is activeInHierarchy. With the first screen up and the map closed, that step does nothing, so the player sees no change in how many castles the nation holds.

The data needed is already at hand. The global worldCastleSimpleList_g holds one CastleSimpleInfo per castle with its ownNation_, and the avatar info holds the player's nation_. A count of matching entries against all entries answers the question without another request to the server. I want to keep it that way, because a new message for a label would be out of proportion.

For the place to show it, the slot bars already carry a level count label, slotBarLevelCntText_, and the world map is the natural slot for a castle figure. I use that label at index 1, named by a constant so the number is not bare. Adding a new label would need scene work and a new inspector reference, and any scene without it assigned would fail. Appending the figure to the slot's name is the other option, but that mixes a changing number into a localized title.

The harder question is when the label may be written. uiState_ looks like the obvious guard, but it starts as WORLD_UI_FIRST in its own declaration, before the screen has ever been built. An ownership message arriving then would write a castle count onto a slot bar that is not showing the world menu. The bars are probably reused by the main menu as well, which would make that a visible mistake. So I keep a separate flag, bCastleCountShown_, which SetFirstUI turns on and DismissUI turns off, and a refresh does nothing while it is off.

Clearing belongs in the WORLD_UI_FIRST branch of DismissUI, next to the tweens that hide the bars. GameUIManager also calls DismissUI directly, so putting the clearing in a single button handler would miss a way out. The flag helps here too: if DismissUI runs a second time while uiState_ is still WORLD_UI_FIRST, HideCastleCount returns at once and does not touch a label that something else may have filled by then. The cost is that the number disappears as the bar starts to slide out rather than after it, which I accept.

The refresh on a message sits just before the world map step, after the castle's entry in the simple list has been brought up to date, so the count sees the new owner. It runs whether or not the map is active, since it has its own guard. The map refresh itself keeps its condition and order.

Take a player with nation_ 2 and a list of three castles whose ownNation_ values are 2, 0 and 2. Today the end of SetFirstUI writes no castle figure at all. With the new lines the world map slot reads 2/3. If the middle castle then passes to nation 2 while the screen is up, today nothing on the screen moves because the map is not active; with the new lines the slot changes to 3/3. If the same message comes after DismissUI has hidden the first screen, the label stays empty, and the next SetFirstUI counts afresh.

Some inputs should give an empty label rather than a misleading one. A nation_ equal to WORLD_CASTLE_NORMAL_GUARD_MAX means the player has not picked a nation, and unowned castles might carry the same value, so counting them would be wrong. A list that is null or has no usable entries gives no text, because 0/0 tells nobody anything. Null entries are skipped and do not count toward the total. A nation that truly holds nothing among twelve castles does show 0/12, since that is real information.

One thing still has to be checked: when the simple list is first filled. It is probably loaded around the time the map opens, in which case the slot may be blank on the very first visit and show its figure once the player comes back, as WorldMapUIControl calls SetFirstUI itself. I would rather have a blank than change the request order for this. The text is built with the shared stringBuilder_, emptied first, and turned into a string straight away, so no other user of the builder is affected.

A test should pin down the 2/3 case after SetFirstUI, the move to 3/3 on a type 3 message, and the empty label for an empty list and for a player without a nation. It should also dismiss the first screen, deliver an ownership message, and confirm that the label remains empty, because that is the case a guard on uiState_ alone would get wrong.

@@ -6,7 +6,7 @@
  * DismissUI knows which tweens or child controls to close. All button handlers share one
  * bDisableButton_ lockout that is cleared 0.5 s later, and most screen switches also wait 0.5 s
  * after DismissUI. RecvCastleStateSuccess pushes castle ownership changes into the shared global
- * list and any open map views.
+ * list, the castle count on the first screen's world map slot and any open map views.
  */
 using UnityEngine;
 
@@ -83,6 +83,17 @@
 	/// it is WORLD_UI_FIRST.
 	/// </summary>
 	int		uiState_	= WORLD_UI_FIRST;
+	
+	/// <summary>
+	/// Index of the world map slot, whose level count label carries the castle count.
+	/// </summary>
+	const int WORLD_MAP_SLOT_INDEX	= 1;
+	
+	/// <summary>
+	/// True from SetFirstUI until DismissUI hides the first screen. uiState_ cannot tell this,
+	/// because it is WORLD_UI_FIRST before the screen is ever built.
+	/// </summary>
+	bool	bCastleCountShown_ = false;
 	
 	void Awake () {
 		// Resets nation_ to the constant RecvCastleInfoSuccess tests, so unless nation_ is updated
@@ -253,6 +264,54 @@
 		slotBarLockIcon_[3].alpha = 1.0f;
 		
 		uiState_ = WORLD_UI_FIRST;
+		
+		bCastleCountShown_ = true;
+		RefreshCastleCount ();
+	}
+	
+	/// <summary>
+	/// Rewrites the castle count on the world map slot; does nothing unless the first screen is up.
+	/// </summary>
+	void RefreshCastleCount () {
+		if (!bCastleCountShown_) return;
+		
+		slotBarLevelCntText_[WORLD_MAP_SLOT_INDEX].text = GetCastleCountText ();
+	}
+	
+	/// <summary>
+	/// Empties the castle count once, so a repeated DismissUI leaves the label alone.
+	/// </summary>
+	void HideCastleCount () {
+		if (!bCastleCountShown_) return;
+		
+		bCastleCountShown_ = false;
+		slotBarLevelCntText_[WORLD_MAP_SLOT_INDEX].text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Castles owned by the player's nation out of all known castles, for example "5/12". Empty
+	/// when no nation is chosen yet or no castle is known.
+	/// </summary>
+	string GetCastleCountText () {
+		if (WORLD_CASTLE_NORMAL_GUARD_MAX == GlobalManager.Instance.myAvatarInfo_g.nation_) return string.Empty;
+		if (null == GlobalManager.Instance.worldCastleSimpleList_g) return string.Empty;
+		
+		int ownCount = 0;
+		int totalCount = 0;
+		for (int i = 0; i < GlobalManager.Instance.worldCastleSimpleList_g.Count; ++i) {
+			CastleSimpleInfo simpleInfo = GlobalManager.Instance.worldCastleSimpleList_g[i];
+			if( null == simpleInfo ) continue;
+			
+			++totalCount;
+			if( simpleInfo.ownNation_ == GlobalManager.Instance.myAvatarInfo_g.nation_ ) {
+				++ownCount;
+			}
+		}
+		
+		if (0 == totalCount) return string.Empty;
+		
+		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
+		return gameUIManager_.stringBuilder_.AppendFormat ("{0}/{1}", ownCount, totalCount).ToString();
 	}
 	
 	/// <summary>
@@ -268,6 +327,8 @@
 			
 			sideBarTypeTween2_.Play(false);
 			sideButtonTween_.Play(false);
+			
+			HideCastleCount ();
 		}
 		else if( uiState_ == WORLD_UI_TEAM_FORMATION ) {
 			teamFormationUIControl_.DismissUI ();
@@ -402,6 +463,9 @@
 					break;
 				}
 			}
+			
+			// castle count on the first screen
+			RefreshCastleCount ();
 			
 			// world map
 			if( worldMapUIControl_.worldMapObj_.activeInHierarchy ) {
